The behavior copies the element's binding context in two separate places and keeps its own reference to the element only so it can do that copy again later. That reference has to be set and cleared by hand. The context should be synchronised in one place, with no extra state to maintain.

Today `OnAttachedTo` does three things for the binding context. It stores the element in the `element` field, assigns `BindingContext = bindable.BindingContext`, and subscribes `element_BindingContextChanged`. That handler then repeats the same assignment, but it reads through the stored field. `OnDetachingFrom` has to remember to null the field again. So the same one-line sync is written twice, and a field exists only to serve the second copy. Yet the handler already receives the element as `sender`, because it is hooked onto that element's own `BindingContextChanged`.

The simplest fix is to make the handler read from `sender`. `OnAttachedTo` can then call the handler once with `bindable` and `EventArgs.Empty` before subscribing it. This leaves one place that knows how the context is copied, and the `element` field, its assignment and its reset all go away. I considered a separate private sync method taking a `BindableObject`, called from both the attach code and the handler. That would still leave two entry points doing the same thing. Calling the handler directly is shorter and keeps the existing name. The cast to `BindableObject` is safe, because the handler is only ever subscribed on the `VisualElement` passed to `OnAttachedTo`, and `BindableObject` comes from the already imported Xamarin.Forms namespace.

The order stays the same: the context is copied first, then the subscription is made. So nothing about when the command binding resolves changes. The detach path still unsubscribes the same handler before calling the base method. The event hookup through `eventInfo` and `handler` is untouched.

Example: an element whose `BindingContext` is view model A is attached. Before and after the change, the behavior's `BindingContext` becomes A immediately. When the element's context later changes to B, the old code reads `element.BindingContext`, the new code reads `((BindableObject)sender).BindingContext`, and both give B. A test should check that the context is copied on attach, that it follows a later change, and that it no longer follows once the behavior is detached.

@@ -32,7 +32,6 @@
             set => SetValue(CommandProperty, value);
         }
 
-        private VisualElement element;
         private EventInfo eventInfo;
         private Delegate handler;
 
@@ -40,8 +39,8 @@
         {
             base.OnAttachedTo(bindable);
 
-            element = bindable;
-            BindingContext = bindable.BindingContext;
+            // Take the current context now and follow later changes through the same handler.
+            element_BindingContextChanged(bindable, EventArgs.Empty);
             bindable.BindingContextChanged += element_BindingContextChanged;
 
             // EventName must be set before attaching and must name an event of the element's
@@ -59,14 +58,15 @@
             // comes off.
             eventInfo.RemoveEventHandler(bindable, handler);
             bindable.BindingContextChanged -= element_BindingContextChanged;
-            element = null;
 
             base.OnDetachingFrom(bindable);
         }
 
+        // The sender is always the element the handler is hooked on, so no reference to it
+        // has to be kept between attaching and detaching.
         private void element_BindingContextChanged(object sender, EventArgs e)
         {
-            BindingContext = element.BindingContext;
+            BindingContext = ((BindableObject)sender).BindingContext;
         }
 
         private void onEvent(object sender, EventArgs e)
